The model stage lights its subject with a single directional lamp. A shot can choose only which way that lamp shines, so surfaces turned away from it get nothing from the stage, and a hand or a face can lose half its shape on the page. A shot should be able to ask for a weaker second light, with its own direction, strength and colour, to lift the dark side. It must never outshine the main lamp, and it must be off outside the draw. Shots that do not ask for it must look exactly as they do today.

The stage owns one `Light`, `lamp`. It is built in `Ensure` as a white directional light with no shadows, at `LampStrength`, and for each draw it is turned by `Quaternion.LookRotation(shot.Light)`. That direction is the only thing a shot says about lighting. Everything else about the lamp, apart from its culling mask and its being switched on for the draw, is settled when the stage is built, and no other light belongs to the stage.

The consequence follows from how a directional light works. A surface receives light in proportion to how far it faces the lamp, and once it is turned past a right angle it receives none. The lamp casts no shadows, so this is purely a matter of facing, but on a rounded subject that is still a large share of the surface. Whatever those parts show probably comes from the scene's ambient light, which the stage does not choose.

A caller can do little about this today. Turning `Light` only moves the dark side somewhere else. Aiming it straight along the camera's view does light everything in sight, but it flattens the subject, because the shading that gives it form is gone. What is missing is the ordinary studio answer: a second, weaker light from another side, chosen per shot just as the lamp's direction already is.

I considered raising `LampStrength` and rejected it. It multiplies what the lit side gets and leaves the far side at zero, so contrast grows instead of shrinking. Overriding the scene's ambient colour is the other candidate. That lifts every surface equally, which greys the picture without modelling it, and it means saving and restoring more global render state than the draw already does. A second lamp is local to the stage and follows a pattern the stage already has.

The request belongs on `Shot`, since the lamp's direction lives there too. I do not want to lengthen its constructor: it already takes a long run of positional values, and three more would make each call harder to read. Instead `WithFill` returns the same shot with a fill added. Callers build a shot with the constructor and hand it to `Draw` or `Read`, so those calls compile untouched, and asking for a fill is one more call on the end.

The new properties carry initialisers, so a shot from the public constructor has `FillStrength` 0 and `Filled` is false. A private constructor copies the whole shot with `this = shot` and then sets the three fill values. That way the eye, turn, clip planes and everything else carry over without being listed again, and a property added to `Shot` later cannot be forgotten in the copy. The struct stays readonly, and `WithFill` leaves the shot it is called on as it was.

I express the strength as a share of the lamp's own intensity, not as a raw figure. The intensity is then `LampStrength * shot.FillStrength`, so the balance between the two lights holds if `LampStrength` is ever tuned. It also gives the limit an obvious meaning. `Mathf.Clamp01` keeps the share between 0 and 1, so at most the fill equals the lamp. Beyond that the two would have swapped roles, and the caller should be setting `Light` instead.

Take a shot whose `Light` is `Vector3.forward`, and a surface whose normal is also `Vector3.forward`, so it faces directly away. At present the lamp adds nothing there. With `WithFill(Vector3.back, 0.35f, Color.white)` the fill meets that surface head on and gives it 0.35 of `LampStrength`, while a surface facing the lamp keeps exactly what it has, since the fill adds nothing on that side. The form stays readable because the two sides still differ by a wide margin.

Two inputs at the edges matter. A strength of 1.5 is held at 1, so the fill runs at `LampStrength` itself. A strength of 0 or -0.2 ends up at 0, `Filled` is false, and the shot draws just as if no fill had been asked for. A zero direction goes to `Quaternion.LookRotation` exactly as a zero `Light` does now, so I add no special rule for it. A caller who asks for a fill has to give it a direction.

Switching matters as much as aiming. The fill has to be enabled inside the same `try` as the lamp and disabled in the same `finally`, otherwise a draw that throws would leave a directional light shining on the scene. Distance does not help here, since a directional light reaches everything on its culling mask. Setting `fill.enabled = shot.Filled` also means a plain shot after a filled one gets no light from the earlier request, even though the fill keeps its last aim and colour.

The culling mask has to follow the subject too. The lamp already receives `mask`, and the fill needs the same value or it could miss the subject's layers. I set it together with the aim, intensity and colour, all of it only when the shot is filled. `RenderSettings.sun` stays pointed at `lamp`, so anything that treats the sun as the main light still sees the lamp and never the fill.

`Ensure` changes in two ways. Its early return has to ask for the fill as well, so that a stage which has lost only that part is rebuilt instead of failing at the next shot. The two lights also share nearly all their set-up, so I move it into `NewLamp`, which builds a light that is directional, white, shadowless, at `LampStrength` and switched off. The lamp comes out with the same name, parent and settings as before, and the fill overrides intensity and colour for each filled shot.

One setting is for the fill alone. A light left on automatic importance can drop to per-vertex lighting when the quality settings allow few pixel lights, and on a coarse mesh that shows as blotches. Since the picture is meant to be looked at closely, I force the fill to per-pixel. Whether the subjects' shaders take a second directional light at all still has to be checked in the game. If one ignores additional lights, the fill does nothing for that subject, and the picture is no worse than it is now.

Tests should pin the contract more than the look. A constructed shot reports `Filled` as false. `WithFill` keeps the other values, holds 1.5 at 1 and treats -0.2 as no fill, and leaves its source alone. With a rendering device, a sphere shot with and without an opposite fill should be brighter on its far side only in the filled picture, and a plain shot taken after a filled one should match one taken before it. Both lamps should be disabled once the draw returns, including after one that throws.

@@ -6,6 +6,7 @@
 /// Draws a real mesh into the page rather than copying one.
 ///
 /// One camera and one lamp, off in a corner out of sight, the subject moved under it for each shot.
+/// A second, weaker lamp stands by for the shots that ask for their dark side to be filled.
 /// The stage puts its own lamp in place of the sun for the draw and removes the fog, then restores
 /// both.
 /// </summary>
@@ -27,6 +28,9 @@
     private static GameObject root;
     private static Camera camera;
     private static Light lamp;
+
+    /// <summary>Lifts the side the lamp leaves dark; on only for a shot that asks for it.</summary>
+    private static Light fill;
 
     /// <summary>
     /// What a subject is seen with: the camera's place and turn, its orthographic half height and clip
@@ -53,6 +57,43 @@
         public float Far { get; }
         public Color Ground { get; }
         public Vector3 Light { get; }
+
+        /// <summary>
+        /// The way the fill lamp shines; means nothing unless the shot is <see cref="Filled"/>.
+        /// </summary>
+        public Vector3 FillLight { get; } = Vector3.forward;
+
+        /// <summary>The fill lamp's intensity as a share of the lamp's own, from 0 to 1.</summary>
+        public float FillStrength { get; } = 0;
+
+        /// <summary>The fill lamp's colour; the lamp itself is always white.</summary>
+        public Color FillColor { get; } = Color.white;
+
+        /// <summary>Whether the fill lamp is lit for this shot. Without a fill asked for, it is not.</summary>
+        public bool Filled => FillStrength > 0;
+
+        // Everything of the given shot, with the fill on top.
+        private Shot(in Shot shot, Vector3 fillLight, float fillStrength, Color fillColor)
+        {
+            this = shot;
+            FillLight = fillLight;
+            FillStrength = fillStrength;
+            FillColor = fillColor;
+        }
+
+        /// <summary>
+        /// The same shot with a second lamp on the side the first one leaves dark.
+        /// </summary>
+        /// <param name="light">The way the fill shines, as <see cref="Light"/> is for the lamp.</param>
+        /// <param name="strength">
+        /// Its share of the lamp's intensity. Held between 0, which is no fill, and 1, so that it never
+        /// outshines the lamp.
+        /// </param>
+        /// <param name="color">Its colour.</param>
+        public Shot WithFill(Vector3 light, float strength, Color color)
+        {
+            return new Shot(this, light, Mathf.Clamp01(strength), color);
+        }
     }
 
     /// <summary>The stage's own transform: park subjects here.</summary>
@@ -136,6 +177,15 @@
         // Width follows the target's aspect; HalfHeight alone fixes the scale.
         camera.aspect = (float)target.width / target.height;
         lamp.transform.rotation = Quaternion.LookRotation(shot.Light);
+        if (shot.Filled)
+        {
+            // The same layers as the lamp. An unfilled shot leaves the last aim in place, as the
+            // fill stays off for it.
+            fill.cullingMask = mask;
+            fill.transform.rotation = Quaternion.LookRotation(shot.FillLight);
+            fill.intensity = LampStrength * shot.FillStrength;
+            fill.color = shot.FillColor;
+        }
 
         // Drawn into one MSAA buffer, then resolved into the target through a blit.
         var descriptor = new RenderTextureDescriptor(target.width, target.height,
@@ -160,6 +210,7 @@
         {
             camera.targetTexture = staged;
             lamp.enabled = true;
+            fill.enabled = shot.Filled;
             RenderSettings.sun = lamp;
             Shader.SetGlobalFloat(FogEnabled, 0);
             Shader.SetGlobalFloat(FogSphereSize, NoFogSphere);
@@ -173,6 +224,7 @@
             Shader.SetGlobalFloat(FogEnabled, fog);
             Shader.SetGlobalFloat(FogSphereSize, sphere);
             RenderSettings.sun = sun;
+            fill.enabled = false;
             lamp.enabled = false;
             // Detached before the staging buffer goes back to the pool.
             camera.targetTexture = null;
@@ -183,7 +235,7 @@
     private static void Ensure()
     {
         // Re-created rather than trusted once any part is gone.
-        if (root != null && camera != null && lamp != null)
+        if (root != null && camera != null && lamp != null && fill != null)
         {
             return;
         }
@@ -210,14 +262,26 @@
         camera.allowMSAA = true;
         camera.useOcclusionCulling = false;
 
-        // The stage's own lighting: one directional lamp, switched on only for a draw.
-        lamp = new GameObject("Lamp").AddComponent<Light>();
-        lamp.transform.SetParent(root.transform, false);
-        lamp.type = LightType.Directional;
-        lamp.intensity = LampStrength;
-        lamp.color = Color.white;
-        lamp.shadows = LightShadows.None;
+        // The stage's own lighting: the lamp for every draw, the fill for the shots that ask for it.
+        lamp = NewLamp("Lamp");
+        fill = NewLamp("Fill");
+        // Per pixel whatever the quality settings allow, so the fill does not blotch on a coarse mesh.
+        fill.renderMode = LightRenderMode.ForcePixel;
+    }
+
+    /// <summary>
+    /// A white directional lamp under the stage's root, without shadows and switched off.
+    /// </summary>
+    private static Light NewLamp(string name)
+    {
+        Light made = new GameObject(name).AddComponent<Light>();
+        made.transform.SetParent(root.transform, false);
+        made.type = LightType.Directional;
+        made.intensity = LampStrength;
+        made.color = Color.white;
+        made.shadows = LightShadows.None;
         // Off outside a draw, so it never lights the scene's own layers.
-        lamp.enabled = false;
+        made.enabled = false;
+        return made;
     }
 }
